The section callout dialog asks the user to pick a linetype by name alone. The constructor already receives the dash lengths of every linetype offered, but only their names reach the screen, so the user has to accept the dialog and look at the drawing to learn what a choice looks like. Show a small sample of the selected linetype's dashes, dots and gaps in the dialog, following the selection and the built-in dash and gap sizes. It need only show proportions, in a neutral colour. Say so when a linetype has no known pattern. Accepted values must stay the same.

The dialog offers a linetype as a list of names. The constructor takes `linetypes`, a dictionary from name to `double[]`, yet the linetype row uses only `linetypes.Keys`, and the arrays themselves go nowhere. The section callout command passes the result of `ReadLinetypeDashPatterns(document.Database)` for that argument, so the patterns are read from the drawing and then left unused by the row that could benefit from them.

That matters because a linetype name says little about its shape. Somebody choosing between two dashed entries has to press OK and inspect the callout, then come back if it was the wrong one. The dash and gap rows have a similar problem: they are two numbers with no picture of the rhythm they produce.

I want a sample line directly below the gap row, since that is where the linetype settings end and the colour rows begin. A `PictureBox` with a paint handler is enough: it takes no focus, so the tab order through the inputs is not disturbed, and it goes through `DialogLayout.Row` like the other controls. `System.Drawing` and `System.Windows.Forms` supply everything needed for it.

The pattern comes from one of two places. When the selected name is `SectionCalloutStyle.BuiltInDashed`, the sample uses the dash and gap boxes, because those are the sizes the dialog offers for a pattern that is not read from the drawing. For any other name it uses the array in the dictionary. I test for the built-in name first, so a drawing linetype that happens to share that name does not hide the effect of the dash and gap boxes. That the factory gives the built-in linetype the same precedence is probable, but it should be checked.

For the arrays I follow the usual AutoCAD convention: a positive length is a dash, a negative one a gap, and zero a dot. The name of the reading method suggests the values are passed through as the database holds them, so the signs probably survive. This is the one assumption I would confirm before relying on the picture, because a reader that stripped the signs would make every pattern look solid.

The harder question is size. Drawing the sample at true scale sounds attractive, but the built-in sizes are millimetres while a linetype's lengths are drawing units multiplied by a scale, and a screen strip could show a single endless dash or a grey smear. I prefer to fit a fixed number of repeats, four, to the width of the box. Every pattern is then readable whatever its units. The price is that the linetype scale has no visible effect, as it stretches all parts equally, and the comments need to say so plainly.

An example: with the built-in linetype, a dash of 6 and a gap of 3, the dialog today shows the name and the two numbers and nothing else. With the sample, the pattern is 6, -3, its total is 9, and four repeats cover 36 units. In a box 240 pixels wide inside that gives about 6.67 pixels per unit, so each dash is 40 pixels and each gap 20. Changing the gap to 6 makes dash and gap 30 pixels each, and the user sees the line become even.

A second example is a drawing linetype with the array 12, -3, 0, -3. Today only its name appears in the list. The new drawing code takes the total of absolute values, 18, so in the same 240 pixels one unit is about 3.33 pixels: a 40 pixel dash, a 10 pixel gap, a dot, and another 10 pixel gap. The dot has no length of its own, so I give every drawn part at least the line's width; otherwise a zero-length line might not appear at all.

A total of zero needs its own branch, since dividing by it would produce no usable scale. An empty array, which is probably how a continuous linetype arrives, has that total, and so does the built-in pattern if both boxes stand at zero. A solid line is the right picture for the first and a harmless one for the second. Because the loop runs over a fixed number of repeats rather than until it reaches the right edge, no combination of tiny or zero lengths can keep it running.

The existing comment on the list points to another case: the style's current linetype is always included, even when the dictionary lacks it. A callout whose linetype is missing from the drawing is therefore a normal state for this dialog. Drawing a solid line there would be a false statement about the linetype, so the box shows a short text, "No pattern to preview", instead. The entry stays selectable just as it is now.

I want the pattern worked out when something changes, not while painting. Reading `Value` on a `NumericUpDown` commits text the user is still typing, so a paint handler that read the dash and gap boxes could reformat a number halfway through entry just because the window was redrawn. `RefreshPreview` therefore stores the pattern or the text, and `PaintPreview` only draws what is stored. The refresh hangs on the linetype selection and on the `ValueChanged` events of the two size boxes, which means a typed number shows once it is committed.

The refresh also runs once at the end of the constructor, before the buttons are added, so the sample is right when the dialog opens. At that moment I do not want to depend on how the combo box was filled, so the name falls back to `style.LinetypeName` if nothing is selected yet. That is the name the list is asked to preselect, so the two agree. A resize only needs the box repainted, since the stored pattern does not depend on the width.

I leave colour out. The line colour row is a free text box, and nothing near it says which notations it accepts, so interpreting that text here would risk a second set of rules beside the real ones. The system window text colour on the window background is neutral and readable. Likewise I do not disable the dash and gap boxes for other linetypes; that would change what the user can enter, which is a separate decision.

For callers nothing changes: the constructor keeps its parameters, and `ResultOptions` and `ResultStyle` keep their types. The sample only reads the controls and the dictionary and writes to neither. A test should pin that accepting the untouched dialog gives the same style as before, with the current linetype both present in and absent from the dictionary. Painting into a bitmap can cover the rest: an empty array gives an unbroken line, 6 and 3 give four dashes with gaps half their length, and a zero entry leaves a visible dot. Switching the selection and then changing the gap should each alter the picture.

@@ -1,6 +1,7 @@
 /*
  * Shows a section callout's options and style as rows of one dialog, with a read-only summary of
- * the cut line's point count and length, and on OK copies the edited values back into new records.
+ * the cut line's point count and length and a sample of the selected linetype's pattern, and on OK
+ * copies the edited values back into new records.
  * The constructor fills each control from the given options and style. CreateOptions and
  * CreateStyle then copy those same records with the control values, so members that have no
  * control, such as the title, pass through unchanged. Accept builds both copies, validates them,
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Edits a section callout: its label, scale and which ends show and turn, and its style: text
-/// and arrow sizes, linetype, dashes and colours. OK is taken only when both validate.
+/// and arrow sizes, linetype, dashes and colours. A sample line shows the proportions of the
+/// selected linetype's pattern. OK is taken only when both validate.
 /// </summary>
 public sealed class SectionCalloutForm : Form
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly SectionCalloutOptions options;
     private readonly SectionCalloutStyle style;
+
+    /// <summary>
+    /// The pattern of each given linetype by name: a positive length is a dash, a negative one a
+    /// gap and zero a dot.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, double[]> linetypes;
     private readonly TextBox label;
     private readonly NumericUpDown scale;
     private readonly CheckBox showStart;
@@ -43,10 +51,25 @@
     private readonly TextBox textColor;
     private readonly TextBox arrowColor;
 
+    /// <summary>How many times the sample line repeats the pattern across its width.</summary>
+    private const int PreviewRepeats = 4;
+
+    /// <summary>The thickness of the sample line in pixels, and the least length of a dot.</summary>
+    private const float PreviewLineWidth = 2f;
+
+    /// <summary>
+    /// What the sample box paints: the pattern, or the note in its place when the note is not
+    /// empty. RefreshPreview sets both.
+    /// </summary>
+    private readonly PictureBox preview;
+    private double[] previewPattern = [];
+    private string previewNote = "";
+
     public SectionCalloutForm(SectionCalloutOptions options, SectionCalloutStyle style, string lengthUnit, Point2[] points, IReadOnlyDictionary<string, double[]> linetypes)
     {
         this.options = options;
         this.style = style;
+        this.linetypes = linetypes;
         TableLayoutPanel table = DialogLayout.Begin(this, "Section callout " + options.Title);
         // Sums the distances between consecutive points (Zip pairs each point with the next) and
         // divides by the unit factor. For example, points (0,0), (3000,0), (3000,4000) sum to 3000
@@ -68,15 +91,25 @@
         // The list starts with the built-in dashed linetype, then the style's current linetype,
         // then the names of the given linetypes. Distinct drops repeats, so a current name that is
         // also built in or in the dictionary appears once, and the current name is always in the
-        // list to be preselected.
+        // list to be preselected. A current name that is neither built in nor in the dictionary has
+        // no known pattern, and the sample line says so.
         linetype = DialogLayout.Row(table, "Linetype", DialogLayout.Choice(new[] { SectionCalloutStyle.BuiltInDashed, style.LinetypeName }.Concat(linetypes.Keys).Distinct(), style.LinetypeName));
         linetypeScale = DialogLayout.Row(table, "Linetype scale", DialogLayout.Number(style.LinetypeScale, 3, 0, 1000));
         sequence = DialogLayout.Row(table, "Label sequence", DialogLayout.Choice(["AZ", "ZA"], style.LabelSequence));
         dash = DialogLayout.Row(table, "Dash (mm)", DialogLayout.Number(style.DashMm, 1));
         gap = DialogLayout.Row(table, "Gap (mm)", DialogLayout.Number(style.GapMm, 1));
+        preview = DialogLayout.Row(table, "Line sample", new PictureBox { Size = new Size(240, 24), BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Window });
         lineColor = DialogLayout.Row(table, "Line colour", new TextBox { Text = style.LineColor });
         textColor = DialogLayout.Row(table, "Text colour", new TextBox { Text = style.TextColor });
         arrowColor = DialogLayout.Row(table, "Arrow colour", new TextBox { Text = style.ArrowColor });
+        // The linetype scale is not listened to: it stretches every part of the pattern alike, and
+        // the sample shows only the proportions.
+        linetype.SelectedIndexChanged += (_, _) => RefreshPreview();
+        dash.ValueChanged += (_, _) => RefreshPreview();
+        gap.ValueChanged += (_, _) => RefreshPreview();
+        preview.Resize += (_, _) => preview.Invalidate();
+        preview.Paint += (_, e) => PaintPreview(e.Graphics, preview.ClientRectangle);
+        RefreshPreview();
         DialogLayout.Buttons(this, table, Accept);
     }
 
@@ -85,6 +118,67 @@
 
     /// <summary>The callout style accepted with OK.</summary>
     public SectionCalloutStyle ResultStyle { get; private set; }
+
+    /// <summary>
+    /// Works out the pattern of the selected linetype and asks for a repaint. The built-in linetype
+    /// takes its pattern from the dash and gap boxes, any other from the given dictionary. The boxes
+    /// are read here and not while painting, because reading a NumericUpDown's Value commits text
+    /// that is still being typed.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        string name = linetype.SelectedItem as string ?? style.LinetypeName;
+        previewNote = "";
+        if (name == SectionCalloutStyle.BuiltInDashed)
+        {
+            previewPattern = [(double)dash.Value, -(double)gap.Value];
+        }
+        else if (linetypes.TryGetValue(name, out var pattern))
+        {
+            previewPattern = pattern;
+        }
+        else
+        {
+            previewNote = "No pattern to preview";
+        }
+        preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the note if there is one, otherwise the pattern, scaled so that PreviewRepeats repeats
+    /// fill the width. A pattern without any length, such as an empty one, is a solid line.
+    /// </summary>
+    private void PaintPreview(Graphics graphics, Rectangle area)
+    {
+        if (previewNote.Length > 0)
+        {
+            TextRenderer.DrawText(graphics, previewNote, Font, area, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            return;
+        }
+        using var pen = new Pen(SystemColors.WindowText, PreviewLineWidth);
+        float y = area.Top + area.Height / 2f;
+        double total = previewPattern.Sum(part => Math.Abs(part));
+        if (total == 0)
+        {
+            graphics.DrawLine(pen, area.Left, y, area.Right, y);
+            return;
+        }
+        double pixelsPerUnit = area.Width / (total * PreviewRepeats);
+        double x = area.Left;
+        for (int repeat = 0; repeat < PreviewRepeats; repeat++)
+        {
+            foreach (double part in previewPattern)
+            {
+                double width = Math.Abs(part) * pixelsPerUnit;
+                if (part >= 0)
+                {
+                    // A dot has no length, so it is drawn as long as the line is thick.
+                    graphics.DrawLine(pen, (float)x, y, (float)(x + Math.Max(width, PreviewLineWidth)), y);
+                }
+                x += width;
+            }
+        }
+    }
 
     /// <summary>
     /// Copies the incoming options and replaces only the members that have a control.
